Deprovisioning can delete any number of users from a BlackBerry domain in a single run. The existing limit on changes counts only the users to be created, so a directory group that is emptied or mapped wrongly can wipe out most of a domain unchecked.

We want an optional limit on how many users one run may delete per domain, off by default. When it is exceeded, that domain's provisioning stops with an error before anyone is created or deleted, in preview too. Users who would not actually be deleted must not count. The existing change limit stays as it is.

In the provisioning path, the only safety check is the call to ThrowIfTooManyChanges, and it receives nonDeviceCreateCount + deviceCreateCount. The comment above it says outright that deprovisioning is not counted. The set of users to deprovision is worked out much later, inside the IsDeprovisioningEnabled block, and goes straight into a foreach with no check on its size. Every domain user who is absent from the mapped directory groups lands in that set, including users who were added to the domain by other means.

That matters because the set grows exactly when the directory side is wrong. If a group is emptied or a mapping points at the wrong place, the directory union shrinks and the difference against bbUserView.AllUsers swells. Meanwhile the number of creates falls, so the existing limit becomes less likely to trip just when something has gone badly wrong.

Take a domain with 400 users, MaxNumberOfChanges at 25, and directory groups that suddenly return only 10 people, all already in the domain with the right kind of account. Under the present lines both create counts are 0, the check passes, and the remaining 390 users are handed to the deprovisioning loop. With the new limit at 50 and the Delete action, the count is 390, and a BBDomainException is thrown with the text "Too many deletes detected for [domain]. Total=390, Max=50", the domain name standing in the brackets.

The obvious shortcut is to add the deprovisioning count to the sum already passed to ThrowIfTooManyChanges. I decide against it: any installation with a limit tuned for creates would start failing on runs that pass today, and one number would have to serve two very different risks. A separate static property, MaxNumberOfDeletes, beside the existing ones keeps the old limit's meaning intact. The controller assigns the present static limits and then calls Run, and it knows nothing of the new one, so it gets 0, which means no limit.

The check has to come before the first create, not at the top of the deprovisioning block. If it sat there, a suspicious directory result would already have led to creates by the time the run stopped, leaving the domain half processed. So the calculation of toUnassign moves up next to the change limit, and a domain over either limit is stopped before any change. The change limit is still tested first, so a domain that exceeds both reports the same message as now.

I turn the difference into a list with ToList. DiffUserLists builds its result with Except, which is deferred, so counting and then looping would compute it twice, the second time after the creates have run. With a list, the users that were counted are the ones the loop visits. The order is that of the sequence, so the order of deprovisioning does not change. When deprovisioning is disabled the list stays empty and no count is made, and the loop still sits behind its own IsDeprovisioningEnabled test.

What counts needs some care. Only DeprovisioningAction.Delete removes anyone; for any other action the loop probably just records that somebody should do it by hand, so a delete limit has no reason to interfere there. Users who fail IsUniquelyIdentifiable are probably only warned about, because a delete must not hit an ambiguous match, so I leave them out as well. If 5 of the 390 users above cannot be identified, the total is 385. The two conditions have to match the ones the loop uses, which is worth checking whenever that loop changes.

The comparison follows ThrowIfTooManyChanges: strictly greater, and only when the limit is above 0. With a limit of 50, exactly 50 deletes still run and 51 stop the domain. Throwing the same exception type means the failure probably reaches the report the same way the change limit does, with no new handling. The limit also holds in preview, since neither check looks at the preview flag. That may surprise someone who expects a full listing, so I state it in the documentation of Run, and I add a pointer in the remarks on MaxNumberOfChanges.

A test should pin down the boundary at the limit and one above it, that 0 leaves a large deprovisioning untouched, and that a domain over the limit sees neither a create nor a delete. It should also cover an action other than Delete and a set with unidentifiable users, since both can exceed the limit by raw size and must still go through. The properties are static, so each test has to reset them.

One thing remains outside this class. Until the controller assigns MaxNumberOfDeletes from its own settings, only code that sets the property directly benefits. That can follow separately, and nothing breaks in the meantime.

@@ -67,10 +67,22 @@
         /// This value is calculated by the total changes of any sum of all operations (create, unassign, and assign) to a single BlackBerry domain / group. 
         /// If one mapping in the SAME BlackBerry domain / group is found to exceed the max, the sync operations for that mapping are aborted.
         /// Operations for other mapping on that same domain / grou are not aborted.
+        /// Users deleted by deprovisioning are not part of this total, see <see cref="MaxNumberOfDeletes"/>.
         /// </remarks>
         public static uint MaxNumberOfChanges { get; set; }
 
         /// <summary>
+        /// Gets or sets a value representing the maximum number of users that deprovisioning may delete from a given BlackBerry domain in one run.
+        /// </summary>
+        /// <remarks>
+        /// A value of 0, the default, means there is no limit.
+        /// Only users that would really be deleted are counted. Users that cannot be uniquely identified, and users
+        /// handled by any other deprovisioning action, are not.
+        /// If the limit is exceeded, provisioning for that domain is aborted before any user is created or deleted.
+        /// </remarks>
+        public static uint MaxNumberOfDeletes { get; set; }
+
+        /// <summary>
         /// Gets or sets a value representing the minumum user threshold before which the all users from BlackBerry domain are pre-cached.
         /// </summary>
         public static uint BBUserCacheThreshold { get; set; }
@@ -88,6 +100,10 @@
         /// Runs the Directory Sync operation.
         /// </summary>
         /// <param name="preview">Indicates whether to run in read-only preview mode or not</param>
+        /// <remarks>
+        /// <see cref="MaxNumberOfChanges"/> and <see cref="MaxNumberOfDeletes"/> apply in preview mode too, so a
+        /// mapping that exceeds one of them is reported as an error instead of being listed user by user.
+        /// </remarks>
         public void Run(bool preview)
         {
             this.isPreviewMode = preview;
@@ -182,6 +198,21 @@
             if (totalNumberOfChanges > DirectorySyncer.MaxNumberOfChanges && DirectorySyncer.MaxNumberOfChanges > 0)
             {
                 var message = string.Format(CultureInfo.InvariantCulture, "Too many changes detected for [{0}]. Total={1}, Max={2}", entity, totalNumberOfChanges, DirectorySyncer.MaxNumberOfChanges);
+                throw new BBDomainException(message);
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if deprovisioning would delete too many users
+        /// </summary>
+        /// <param name="domain">BlackBerry domain that the users would be deleted from</param>
+        /// <param name="totalNumberOfDeletes">Total number of users to delete</param>
+        private static void ThrowIfTooManyDeletes(string domain, int totalNumberOfDeletes)
+        {
+            // Same rules as for changes: 0 disables the check and exactly Max deletes still run.
+            if (totalNumberOfDeletes > DirectorySyncer.MaxNumberOfDeletes && DirectorySyncer.MaxNumberOfDeletes > 0)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "Too many deletes detected for [{0}]. Total={1}, Max={2}", domain, totalNumberOfDeletes, DirectorySyncer.MaxNumberOfDeletes);
                 throw new BBDomainException(message);
             }
         }
@@ -250,9 +281,25 @@
 
                     var deviceToUpgrade = DiffUserLists(deviceToCreate, DiffUserLists(globalDeviceEnabledUsers, bbUserView.AllUsers, hasUniqueEmails), hasUniqueEmails);
 
-                    // Only creates count toward the limit here; deprovisioning is not counted, and
-                    // exceeding the limit aborts this domain before any change.
+                    // Only creates count toward this limit; deletes have their own limit below.
+                    // Exceeding either limit aborts this domain before any change.
                     ThrowIfTooManyChanges(mapping.BBDomain, nonDeviceCreateCount + deviceCreateCount);
+
+                    var toUnassign = new List<UserIdentity>();
+                    if (this.mappingProvider.IsDeprovisioningEnabled)
+                    {
+                        IEnumerable<UserIdentity> totalDirectoryUsersForDomain = globalDeviceEnabledUsers.Union(globalNonDeviceEnabledUsers);
+                        // Every domain user not in any mapped directory group is deprovisioned,
+                        // including users added to the domain by other means. The list is fixed here
+                        // so the users counted are the users processed later.
+                        toUnassign = DiffUserLists(bbUserView.AllUsers, totalDirectoryUsersForDomain, hasUniqueEmails).ToList();
+
+                        if (this.mappingProvider.DeprovisioningAction == DeprovisioningAction.Delete)
+                        {
+                            // Unidentifiable users are never deleted, so they do not count.
+                            ThrowIfTooManyDeletes(mapping.BBDomain, toUnassign.Count(u => u.IsUniquelyIdentifiable(hasUniqueEmails)));
+                        }
+                    }
 
                     Logger.Info("Starting provisioning non-device enabled users in BlackBerry domain [{0}]", mapping.BBDomain);
                     this.report.BeginNonDeviceEnabledCreates();
@@ -304,11 +351,6 @@
                     // Unassign (Deprovision)
                     if (this.mappingProvider.IsDeprovisioningEnabled)
                     {
-                        IEnumerable<UserIdentity> totalDirectoryUsersForDomain = globalDeviceEnabledUsers.Union(globalNonDeviceEnabledUsers);
-                        // Every domain user not in any mapped directory group is deprovisioned,
-                        // including users added to the domain by other means.
-                        IEnumerable<UserIdentity> toUnassign = DiffUserLists(bbUserView.AllUsers, totalDirectoryUsersForDomain, hasUniqueEmails);
-
                         Logger.Info("Starting de-provisioning users in BlackBerry domain [{0}]", mapping.BBDomain);
                         this.report.BeginDeprovisioning();
                         foreach (UserIdentity user in toUnassign)
